The inventory tests repeat the same few steps and checks in slightly different spellings. Placing an item in the room, filling the first two cells, checking which cell holds an item, checking the active item with its cell, and checking that an item is destroyed are all written out in full each time. The reason destroyed items are compared in a special way is explained in only one of the three places that do it. Make each test read as its own scenario, with shared steps and checks stated once. Every existing check must stay as strict as it is.

Each test here is a short story about taps, cells and one outcome, but much of its text is plumbing. Placing an enabled item is spelled Item(name, room.gameObject) every time, although the room never varies. Finding an item in a cell is spelled as a comparison between a cell's transform and the item's parent. A reader has to work through these expressions before seeing what separates one test from the next.

The clearest repetition is in the setup of the extraction and clean-up tests. Both create a named item and then Key, call Use on the first and Tap the second. Only the name differs, Rat in one and Stone in the other. The resulting state, first item selected in cell 0 and Key merely picked in cell 1, is described in a comment in the extraction test only, so in the clean-up test it has to be worked out from the calls.

The destroyed-item check has the same problem in a more delicate form. The tests write Assert.True(x == null) for Rat, Machete and Stone, and the form looks like a clumsy Assert.Null. The comment by Rat says why it is not: the object type's own equality has to decide whether a destroyed item counts as null. Next to Machete and Stone nothing says so, and someone tidying up could easily replace the comparison with one that means something else.

So I want one small private helper per repeated idea, placed right after the constructor. RoomItem places an enabled item in the room, PickSelectedAndKey builds the two-cell starting state, AssertInCell checks the parent, AssertActiveInCell checks the active item together with its cell, and AssertDestroyed holds the null comparison and its explanation.

I considered creating Key in the constructor, since every test uses one. That would place it before Locked, Rat, Machete and Stone, whereas today it is always created after them, and it would hide a participant that each test should introduce. A helper keeps the creation order and leaves Key declared in the test. I also considered folding the scenarios into one parameterised test, but extraction, destruction and clean-up end in different checks, so the branches would cost more than the repetition does.

PickSelectedAndKey has to return two items. A tuple deconstructed with explicit types fits, because the file declares its locals with explicit types and the test then names both items on one line. For "Rat", the present lines create Rat, create Key, call Use(rat) and then Tap(key.gameObject). The new lines make the same four calls in the same order inside the helper, with "Rat" as the name, and hand back the same two objects. For "Stone" the sequence is likewise identical.

The machete test should not use that helper. There the first item is only tapped and Key is the one selected, the reverse of the other two, and that reversal is the point of the test. It takes RoomItem for the two placements and keeps its own Tap and Use calls along with the comment that explains them. Stretching the shared setup with a flag for which item to select would bury the very difference the test is about.

The parameter type in AssertDestroyed matters. C# picks the == operator from the static types of its operands, so a parameter typed as object would turn the check into a plain reference comparison. A destroyed Rat whose variable still points at an object would then fail, where the present rat == null relies on the type's own equality. Typing the parameter as PickedItem keeps the operator that all three checks use now, and the comment moves to the helper so it covers each of them.

AssertInCell takes the index first and the item second, following the expected-then-actual order of the assertions it stands for. In the first test, AssertInCell(1, locked) compares inventory.cells[1].transform with locked.transform.parent, which are exactly the two values compared today. If Locked were still in the room, both forms would fail with the cell's transform as expected and the room's transform as actual. The check that Locked stays in the room before it is enabled compares against room.transform and not a cell, so it stays written out.

AssertActiveInCell joins two checks that already appear side by side in the selection test and the machete test. Called with 0 and key, it requires the active item to be key and the active cell to be inventory.cells[0], as both places do now. I keep the index as a parameter even though both calls pass 0, because the number says something at the call and matches AssertInCell. The checks that nothing is active are already a single plain Assert.Null, and wrapping them would gain nothing.

Two things deliberately stay unfolded. The clean-up test looks at the item field of the cells rather than at the parent transform, and those are different observations, so routing it through AssertInCell would swap one check for another. The Locked item also keeps its direct Item call, because pickable: false is what that test is about and it is the only placement that needs it. RoomItem passes no pickable argument, just as the calls it replaces do.

What has to hold afterwards is that each test makes the same calls on the game and the same assertions as before, in the same order. The helpers are private and carry no Fact attribute, so the runner treats none of them as a test. Their names probably do not clash with anything inherited from GameTest, though that is worth a look when compiling. The comment in the extraction test shrinks to what extraction itself does, since the starting state is now described with the shared setup.

@@ -23,28 +23,65 @@
         Play(1);
     }
 
+    // Places an enabled item in room 1, not yet picked.
+    PickedItem RoomItem(string name)
+    {
+        return Item(name, room.gameObject);
+    }
+
+    // The named item is picked into cell 0 and selected, and Key is picked into cell 1 without
+    // being selected.
+    (PickedItem selected, PickedItem key) PickSelectedAndKey(string name)
+    {
+        PickedItem selected = RoomItem(name);
+        PickedItem key = RoomItem("Key");
+        Use(selected);
+        Tap(key.gameObject);
+        return (selected, key);
+    }
+
+    // A held item is a child of its cell.
+    void AssertInCell(int index, PickedItem item)
+    {
+        Assert.Equal(inventory.cells[index].transform, item.transform.parent);
+    }
+
+    // The active item and the active cell are reported separately, so both are checked.
+    void AssertActiveInCell(int index, PickedItem item)
+    {
+        Assert.Equal(item, inventory.GetActiveItem());
+        Assert.Equal(inventory.cells[index], inventory.GetActiveCell());
+    }
+
+    // Compared with == on PickedItem so that the object type's own equality decides whether the
+    // destroyed item counts as null.
+    void AssertDestroyed(PickedItem item)
+    {
+        Assert.True(item == null);
+    }
+
     [Fact]
     public void AnEnabledItemGoesIntoTheFirstFreeCellAndADisabledOneStays()
     {
         // A tap on the disabled item moves nothing. Once it is enabled it lands in cells[1],
         // because Key already holds cells[0].
         PickedItem locked = Item("Locked", room.gameObject, pickable: false);
-        PickedItem key = Item("Key", room.gameObject);
+        PickedItem key = RoomItem("Key");
         Tap(locked.gameObject);
         Tap(key.gameObject);
-        Assert.Equal(inventory.cells[0].transform, key.transform.parent);
+        AssertInCell(0, key);
         Assert.Equal(room.transform, locked.transform.parent);
         // AudioSource.played is the list of sound names the pickup is checked against.
         Assert.Contains("sndPushToInventory", AudioSource.played);
         locked.enabled = true;
         Tap(locked.gameObject);
-        Assert.Equal(inventory.cells[1].transform, locked.transform.parent);
+        AssertInCell(1, locked);
     }
 
     [Fact]
     public void SelectingAndDeselectingShowTheItemsTutorialStates()
     {
-        PickedItem key = Item("Key", room.gameObject);
+        PickedItem key = RoomItem("Key");
         // Distinct values show which event last set the room animator's State: pickup gives 4, the
         // second tap (select) 5 and the third (deselect) 6.
         key.stateOnPickup = 4;
@@ -55,8 +92,7 @@
         // Picking alone leaves no item active.
         Assert.Null(inventory.GetActiveItem());
         Tap(key.gameObject);
-        Assert.Equal(key, inventory.GetActiveItem());
-        Assert.Equal(inventory.cells[0], inventory.GetActiveCell());
+        AssertActiveInCell(0, key);
         Assert.Equal(5, State(room));
         Tap(key.gameObject);
         Assert.Null(inventory.GetActiveItem());
@@ -66,44 +102,34 @@
     [Fact]
     public void ExtractingTheSelectedItemDestroysItAndFreesItsCell()
     {
-        PickedItem rat = Item("Rat", room.gameObject);
-        PickedItem key = Item("Key", room.gameObject);
-        // Rat is picked into cell 0 and selected, and Key is picked into cell 1. Extracting the
-        // active cell with true destroys Rat, and Key is then found in cells[0] with cells[1]
-        // empty.
-        Use(rat);
-        Tap(key.gameObject);
+        (PickedItem rat, PickedItem key) = PickSelectedAndKey("Rat");
+        // Extracting the active cell with true destroys Rat, and Key is then found in cells[0]
+        // with cells[1] empty.
         inventory.GetActiveCell().ExtractItem(true);
-        // Compared with == so that the object type's own equality decides whether the destroyed
-        // item counts as null.
-        Assert.True(rat == null);
+        AssertDestroyed(rat);
         Assert.Null(inventory.GetActiveItem());
-        Assert.Equal(inventory.cells[0].transform, key.transform.parent);
+        AssertInCell(0, key);
         Assert.Null(inventory.cells[1].item);
     }
 
     [Fact]
     public void DestroyItemRemovesAnItemThatIsNotSelected()
     {
-        PickedItem machete = Item("Machete", room.gameObject);
-        PickedItem key = Item("Key", room.gameObject);
+        PickedItem machete = RoomItem("Machete");
+        PickedItem key = RoomItem("Key");
         // Machete is only picked, into cell 0, while Key goes into cell 1 and is selected. After
         // Machete is destroyed, Key stays active and its cell is reported as cells[0].
         Tap(machete.gameObject);
         Use(key);
         machete.DestroyItem();
-        Assert.True(machete == null);
-        Assert.Equal(key, inventory.GetActiveItem());
-        Assert.Equal(inventory.cells[0], inventory.GetActiveCell());
+        AssertDestroyed(machete);
+        AssertActiveInCell(0, key);
     }
 
     [Fact]
     public void CleanUpDestroysAnItemThatHasLeftItsCell()
     {
-        PickedItem stone = Item("Stone", room.gameObject);
-        PickedItem key = Item("Key", room.gameObject);
-        Use(stone);
-        Tap(key.gameObject);
+        (PickedItem stone, PickedItem key) = PickSelectedAndKey("Stone");
         stone.Deselect();
         // Stone was deselected and moved off its cell, which is the case CleanUp handles: Stone is
         // destroyed and Key, picked second, ends in cells[0].
@@ -112,6 +138,6 @@
         Assert.Null(inventory.GetActiveItem());
         Assert.Equal(key, inventory.cells[0].item);
         Assert.Null(inventory.cells[1].item);
-        Assert.True(stone == null);
+        AssertDestroyed(stone);
     }
 }
